Reading the payment lines of a cheque appears to fall back to the cheque view when nothing comes from the payment table, but that fallback can never run, and it would map the wrong variable if it did. The repository still creates, holds and disposes a second repository just for it. The payment save likewise tests the system twice for the same decision. This misleads anyone working out where the data comes from or when a spend operation is recorded. Make the code say only what it does, with the same results, ordering and errors for callers.

GetAllWithChequeGuidAsync reads as a method with two data sources. It fetches the cache's Source, builds a query over PardakhtCheckM, and returns the mapped query if `ret != null`. Below that sits a second path: return null when the source is the database, otherwise ask `_view` for the cheque. The trouble is the null test. `ret` is the result of Where followed by OrderBy on a queryable, and those operators build a query object; they never return null. An empty table gives an empty sequence, not a null one. So the first return is always taken and everything after it is unreachable.

The fallback is also wrong on its own terms. It checks `rets`, the value from the view, and then passes `ret` to MapListAsync, which at that point could only be null. I could try to revive it by testing for an empty sequence and mapping the view's result, but that would change what callers get for a cheque without payment lines, and would mean deciding how a view row becomes a PardakhtCheckMBusiness. Nothing in these lines settles that, and the wanted outcome is unchanged results. Dropping the path is the honest simplification.

Once the path goes, the read of Source has no purpose, and neither does `_view`. Its comment says only this method uses it, and the field is private by default, so no other class can depend on it directly. The constructor then only hands the holder to the base class, and Dispose sets its flag, clears Mapper and calls base.Dispose. The constructor keeps its signature, so whoever creates the repository does so as before. The null-conditional before OrderBy goes too, because it guards the same impossible null.

The save has a smaller case of the same thing. The whole spend-operation block is entered only when `system != EnSystem.Sarmayegozari`, yet the inner condition repeats that comparison beside the AsGuid test. The block does not assign `system` between the two, so the second comparison is always true there. It makes a reader wonder whether Sarmayegozari can reach the inner test, which it cannot. I keep the outer guard, since it also decides whether the two FindAsync lookups happen, and leave the inner condition with the two questions that really vary. A sentence in the comment above the guard states that it covers the whole block.

Take a chequeGuid that matches no rows, with the cache source set to something other than the database. At present `ret` is a non-null query, so the method returns whatever MapListAsync makes of an empty sequence, and the view is never asked. With the new lines the same query goes to the same MapListAsync call with the same arguments, so the answer is identical. With the source set to ENSource.DataBase the present code does exactly the same, which shows that the setting has no influence on the result today.

For the save, take the system Khazane and an existing operation whose AsGuid differs from item.MasterGuid. The present condition evaluates to false or (true and true), so the operation is recorded; the new one evaluates to false or true, with the same outcome. If AsGuid equals MasterGuid, both give false and nothing is recorded. If no operation exists, both short-circuit on the null test. For Sarmayegozari neither version enters the block.

Two side effects deserve a check. The constructor of ViewCheckMPersistenceRepository probably just keeps the ContextHolder, and its Dispose probably releases nothing that base.Dispose does not handle for the same holder; I want to confirm both. The cache lookup for Source also disappears from this method. It could matter only if GetCache fails or initialises something for an unknown ContextGuid, and the mapping probably needs that cache anyway.

Tests should pin the read with a cheque that has several lines, expecting them in DateSabt order, and with a cheque that has none, expecting the same non-fallback result under either cache source. For the save, the cases worth fixing are a missing operation, a matching AsGuid, a differing AsGuid, and Sarmayegozari recording nothing. Calling Dispose twice should remain harmless, since the IsDisposed check still comes first.

@@ -52,15 +52,10 @@
         /// properties return null.
         /// </summary>
         private mapper Mapper { get; set; } = new mapper();
-        /// <summary>
-        /// Repository over the cheque view, created on the same ContextHolder; only
-        /// GetAllWithChequeGuidAsync uses it.
-        /// </summary>
-        ViewCheckMPersistenceRepository _view;
+
         public PardakhtCheckMPersistanceRepository(ContextHolder db)
             : base(db)
         {
-            _view = new ViewCheckMPersistenceRepository(db);
         }
 
         /// <summary>
@@ -76,8 +71,6 @@
 
                 IsDisposed = true;
                 Mapper = null;
-                _view?.Dispose();
-                _view = null;
                 base.Dispose();
             }
             catch (Exception ex)
@@ -99,27 +92,13 @@
             Acc_ModelContext dbcontext = (Acc_ModelContext)accContext;
             try
             {
-                // The cache's source setting decides whether the view repository may be consulted.
-                var source = ClsCache.GetCache(ContextGuid).Source;
                 // Builds a deferred query that runs only when MapListAsync enumerates it. The
                 // context is still open at that point because the finally block runs only after
                 // the awaited mapping has finished.
-                var ret = dbcontext.PardakhtCheckM.Where(q => q.GuidCheck == chequeGuid)?.OrderBy(q => q.PardakhtItem.DateSabt);
-                if (ret != null)
-                    return await MapFromDatabase.MapListAsync(ContextGuid, ret,
-                        null, tranName, token).ConfigureAwait(false);
-                
-                // When the cache source is the database, no view lookup is tried and null is
-                // returned.
-                if (source == ENSource.DataBase)
-                    return null;
-
-                // Otherwise the view repository is queried by the cheque Guid, and a null result
-                // from it yields null.
-                var rets = await _view.GetAsync(chequeGuid, token, tranName).ConfigureAwait(false);
-                if (rets == null)
-                    return null;
-                return await MapFromDatabase.MapListAsync(ContextGuid, ret,
+                var query = dbcontext.PardakhtCheckM
+                    .Where(q => q.GuidCheck == chequeGuid)
+                    .OrderBy(q => q.PardakhtItem.DateSabt);
+                return await MapFromDatabase.MapListAsync(ContextGuid, query,
                     null, tranName, token).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
@@ -191,7 +170,8 @@
                         {
                             // For any system other than Sarmayegozari, each line looks up an
                             // existing cheque operation keyed by the line's own Guid and the
-                            // reception cheque row keyed by GuidCheck.
+                            // reception cheque row keyed by GuidCheck. This guard covers the whole
+                            // block, so nothing inside it needs to test the system again.
                             if (system != EnSystem.Sarmayegozari)
                             {
                                 var chequeOperation = await dbcontext.ChequeMOperation.FindAsync(item.Guid).ConfigureAwait(false);
@@ -201,7 +181,7 @@
                                 // That MasterGuid is still the value the mapper copied from the
                                 // business item, because the new master Guid is stamped only later
                                 // in the loop.
-                                if (chequeOperation == null || (chequeOperation.AsGuid != item.MasterGuid && system != EnSystem.Sarmayegozari))
+                                if (chequeOperation == null || chequeOperation.AsGuid != item.MasterGuid)
                                 {
                                     // The configuration takes the cashier, date and document
                                     // number from the master payment and uses the line's Guid as
